A DateStruct can only be built from comma-separated text and read back field by field. Code holding a DateTime has to format it into text first, and nothing turns a DateStruct into a real date or says whether its year, month and day form a valid calendar date. Parsing "2023,2,29" succeeds silently. Add conversion both ways with DateTime, plus a validity check, so callers can do real date work safely.

Today the only way to fill a DateStruct is the string constructor. It splits on commas and stores `int.Parse` of the first three parts in `YR`, `MO` and `DAY`, with no range check. Any integers are accepted. "2023,2,29" and "2000,13,40" both build without complaint. The type offers equality, a hash and ordering, but nothing that treats the three numbers as a calendar date. A caller who needs a weekday, a date difference or a check that the value exists has to rebuild a DateTime by hand. A caller starting from a DateTime has to format it into "yyyy,M,d" text only so it can be parsed straight back.

I plan to add a second constructor that takes a `DateTime` and copies its `Year`, `Month` and `Day`, dropping the time of day. I also plan two members next to the comparison code. `ToDateTime()` returns `new DateTime(YR, MO, DAY)`. `IsValidDate()` reports whether those three fields form a date that DateTime can hold. I am not adding range checks to the string constructor. Existing callers build values like "100,5,7" and compare and hash them, and rejecting anything there would change what those callers get today. The separate check leaves the choice to the caller. Throwing from `ToDateTime()` is left to DateTime itself, which already raises `ArgumentOutOfRangeException` for impossible dates. That fits how the string constructor lets `int.Parse` throw its own exceptions.

`IsValidDate()` has to be careful about order. `DateTime.DaysInMonth` throws when the year is outside 1 to 9999 or the month outside 1 to 12. So the year is first tested against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, and the month against 1 and 12, before the day is tested against `DaysInMonth`. Negative or zero values in any field therefore give false rather than an exception. The new constructor cannot produce an invalid value, because every DateTime has a valid year, month and day.

Some examples. Under the present code, "2024,2,29" gives a struct that prints "YR:2024 MO:2 DAY:29" and can go no further. Under the new code, `ToDateTime()` gives 29 February 2024 at midnight, and `IsValidDate()` is true. "2023,2,29" still parses exactly as before, but `IsValidDate()` is false, because 2023 is not a leap year and `DaysInMonth` gives 28. `ToDateTime()` throws `ArgumentOutOfRangeException` for it. Building from a DateTime of 29 February 2024 at 13:05 gives a struct equal to `new DateStruct("2024,2,29")`. Its hash is 0x07E8021D, from 2024 = 0x7E8 shifted by 16, month 2 shifted by 8, and day 0x1D.

Tests should pin down a few things. Building from a DateTime must match parsing the equivalent text under `Equals` and `GetHashCode`, and any time of day must be ignored. A round trip through `ToDateTime()` must give back the same year, month and day. `IsValidDate()` should be false for February 29 in a non-leap year, for month 0 or 13, for day 0, and for year 0 or 10000, without throwing. `ToDateTime()` should throw `ArgumentOutOfRangeException` for the same invalid cases. The existing tests of text parsing, equality, hashing and ordering stay as they are.

@@ -19,6 +19,16 @@
             this.YR  = int.Parse(val[0]);
            this.MO  = int.Parse(val[1]);
            this.DAY = int.Parse(val[2]);
+        }
+
+        /// <summary>
+        /// Takes the year, month and day of the given DateTime; the time of day is dropped.
+        /// </summary>
+        public DateStruct(DateTime date)
+        {
+            this.YR  = date.Year;
+            this.MO  = date.Month;
+            this.DAY = date.Day;
         }
 
         public override string ToString()
@@ -103,6 +113,33 @@
             return this.CompareTo((DateStruct)obj);
         }
 
+        /// <summary>
+        /// Returns the held date as a DateTime at midnight with unspecified kind. Throws
+        /// ArgumentOutOfRangeException when YR, MO and DAY do not form a valid calendar date,
+        /// for example a parsed "2023,2,29".
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return new DateTime(this.YR, this.MO, this.DAY);
+        }
+
+        /// <summary>
+        /// Reports whether YR, MO and DAY form a date that DateTime can hold.
+        /// </summary>
+        public bool IsValidDate()
+        {
+            if (this.YR < DateTime.MinValue.Year || this.YR > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (this.MO < 1 || this.MO > 12)
+            {
+                return false;
+            }
+
+            return (this.DAY >= 1 && this.DAY <= DateTime.DaysInMonth(this.YR, this.MO));
+        }
+
         public int YR;
         public int MO;
         public int DAY;
